The arena rule panel only reads the player's arena rank when it is opened. If the rank changes while the panel is up, for example because another player wins a match, the current rank, the best rank and the personal reward icons all stay as they were until the panel is opened again, so the player reads a reward that no longer applies. An open panel should catch up with both ranks and the matching reward shortly after they change, without rebuilding the reward rows for ranks 1 to 5 and without redrawing icons when the reward is still the same.

The panel is filled by RefreshData and by nothing else. It empties the personal reward grid, passes ArenaRank.Value to _GetRewardItems with type 1, and then calls _SetLabelInfo, which writes ArenaRank.Value into _myRankInfoLabel and ArenaBestRank.Value into _myArenaRankLabel. These values are read once and copied into labels and cloned icons, and nothing looks at them again. The PvP component fetches this component from its Rule child and calls RefreshData on it, so a fill most likely happens once per opening.

An arena rank, however, is not purely the player's own doing. Another player can probably move it while this one is reading the rules. From then on the panel shows an old rank next to an old reward, and since this is the screen that explains what a rank is worth, that is the one thing it should not get wrong.

The cheapest answer would be to call RefreshData again whenever the rank moves. I do not want that, because it also reaches _SetLabelInfo, which writes the fixed rule texts and clears and re-clones the rows for ranks 1 to 5. Those rows depend on the reward data and a fixed rank number, never on the player. Rebuilding them under someone who is reading them is wasted work and may cause a visible jump. So the player-dependent part has to be separated from the fixed part, and only the former should follow the rank.

The present structure resists that split. _GetRewardItems both finds the reward and draws it, so I cannot ask which reward belongs to a rank without adding icons. The destination is chosen by a bare number: type 1 means the personal grid, anything else means the Grid of whatever row _rewardItem last pointed at. That works while everything runs in one fixed sequence, but it is a poor base for a second path that fills the personal grid at its own moment.

I therefore turn the lookup into _FindReward, which returns the RewardStruct of the first record whose RangeValue contains the rank, or null when none does. _AddRewardItems then takes the UIGrid to fill. Both destinations already clone the same _myRankRewardItem template, so the two branches differ only in the parent, and with the grid as a parameter the branches, the type number and the _rewardItem field are no longer needed. A rank row keeps its own clone in a local variable and passes its own Grid.

The personal part becomes two small steps. _SetMyRankRewardItems empties the grid, adds the icons and remembers the reward; _SetMyRankLabels writes the two rank labels and remembers both values. RefreshData uses both, so an explicit refresh still starts the personal part from scratch, with the icons first and the labels after them. The deferred Destroy followed by DetachChildren moves along unchanged, because it matters just as much on the live path: the grid is laid out in the same frame in which the old icons are discarded.

To notice a change I considered a callback on the property. These lines only use Value on ArenaRank and ArenaBestRank, and I would have to check whether a change notification exists and how to unsubscribe from it when the panel closes. Polling from Update needs none of that. Closing the panel deactivates the game object, so Unity stops calling Update, and a closed panel costs nothing.

The check runs every half second rather than every frame. ArenaBestRank.Value is only ever turned into text here, so I compare its text instead of assuming a numeric type, and building that string on every frame would be needless garbage. Half a second is short enough that a reader will hardly notice the delay. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

Take a player at rank 12 who drops to 14, and suppose one record covers 11 to 20. Under the present lines the label keeps saying 12 until RefreshData runs again. Under the new lines the next check sees 14 against a remembered 12, _FindReward returns the same RewardStruct as before, the icons are left alone, and only the labels are rewritten with 14.

Now suppose the same player climbs from 12 to 9, and 9 belongs to a record with a different reward. Today both the 12 and the old icons remain. With the change, the lookup returns a reward that differs from _shownReward, the grid is emptied and filled with the icons for 9, and the label text is formatted with 9. If the best rank reaches the client a moment after the current one, a later check finds the rank equal but the best-rank text different, and it updates the labels without any reward lookup.

A rank outside every range needs care. Today no match simply adds nothing to a grid that was just emptied. On the live path null differs from the remembered reward, so the old icons are cleared and _AddRewardItems returns early on null, leaving an empty grid. Moving back into a range works the same way in reverse, since a real reward differs from null. The one small shift is that a rank row's Grid is now looked up even when that rank has no reward; all rows come from one template, and any rewarded row needs that Grid already.

Update can also run at moments when RefreshData never would. If the object is active before its first fill, the labels and the grid are not looked up yet, so a flag keeps the check idle until RefreshData has filled the personal part. The local player may also disappear while the panel is still up, probably during a logout, and a timed check would then fail over and over. It skips the check in that case. RefreshData itself gets no such guard, because its caller asks for a fill and its behaviour there should stay as it is.

Nothing changes for the caller in how RefreshData is used. It still takes no arguments and still does a full fill, rows included. The visible difference is that an open panel now corrects itself. The log line stays inside the lookup, so it appears once more for each live rank change, but not for checks that find nothing new. The comments that describe the type numbers and _rewardItem would become false, so they have to be rewritten along with the code.

A test should fill the panel, change the rank within one reward range and confirm that the label moves while the icon objects remain the same instances. It should then cross into a range with another reward and expect new icons, and move to a rank without a range and expect an empty grid. In all three cases the five row objects should be the ones RefreshData made. Two more cases are worth pinning down: a change of the best rank alone, and a change made while the panel is closed, which should show up once it is active again.

@@ -3,8 +3,10 @@
  * RefreshData is the entry point. It looks up child references each time, clears the personal
  * reward grid, fills it from the reward range containing the player's current arena rank, then
  * writes labels and rebuilds the rank rows. Rows are cloned from a template and tracked in
- * _rankRewardItemLists so the next refresh can destroy them. _rewardItem holds the row being
- * built, and type 2 reward icons go into that row's Grid.
+ * _rankRewardItemLists so the next refresh can destroy them.
+ * While the panel is open, Update compares the player's ranks with the ones on display and
+ * renews only the personal part (rank labels and personal reward grid). The rank rows do not
+ * depend on the player, so they are left alone until the next RefreshData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
     private GameObject _myRankRewardItem;
     private UIGrid _myRankRewardItemRoot;
     private GameObject _rankRewardItem;
-    private GameObject _rewardItem;
     private GameObject _rankRewardItemRoot;
     private UILabel _myRankInfoLabel;
     private UILabel _arenaBestRankLabel;
@@ -24,6 +25,14 @@
     private UILabel _myArenaRankLabel;
     private List<GameObject> _items = new List<GameObject>();
     private List<GameObject> _rankRewardItemLists = new List<GameObject>();
+    // Seconds between two looks at the player's ranks while the panel is open.
+    private const float RankCheckInterval = 0.5f;
+    private float _nextRankCheckTime;
+    // What the personal part shows now. Valid once _isFilled is true.
+    private bool _isFilled;
+    private int _shownRank;
+    private string _shownBestRank;
+    private RewardStruct _shownReward;
     /// <summary>
     /// Runs on every RefreshData, so onClick is reassigned rather than stacked.
     /// </summary>
@@ -47,34 +56,26 @@
 
     private void _CloseBtnOnclick(GameObject go)
     {
-        // Closing only deactivates the panel, so the next RefreshData reuses it.
+        // Closing only deactivates the panel, so the next RefreshData reuses it. Update does not
+        // run while the panel is inactive, so a closed panel stops following the ranks.
         gameObject.SetActive(false);
     }
 
     public void RefreshData()
     {
         _InitView();
-        // Unity's Destroy is deferred to the end of the frame. DetachChildren removes the old
-        // icons from the hierarchy now, so the reposition below lays out only new ones.
-        foreach (Transform tr in _myRankRewardItemRoot.GetChildList())
-        {
-            Destroy(tr.gameObject);
-        }
-
-        _myRankRewardItemRoot.transform.DetachChildren();
-
-        // Type 1 sends icons to the personal reward grid.
-        _GetRewardItems(Player.LocalPlayer.Property.ArenaRank.Value, 1);
+        int rank = Player.LocalPlayer.Property.ArenaRank.Value;
+        _SetMyRankRewardItems(_FindReward(rank));
+        _SetMyRankLabels(rank, Player.LocalPlayer.Property.ArenaBestRank.Value.ToString());
+        // The personal part is complete here, which is all that Update relies on.
+        _isFilled = true;
         _SetLabelInfo();
     }
 
     private void _SetLabelInfo()
     {
-        // Every full-width "。" becomes a line break, and the current rank fills the first format
-        // slot.
-        _myRankInfoLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(327).Name.Replace("。", "\n"), Player.LocalPlayer.Property.ArenaRank.Value, "");
+        // Fixed texts only. Every full-width "。" becomes a line break.
         _arenaBestRankLabel.text = ViSealedDB<UITextStruct>.Data(328).Name;
-        _myArenaRankLabel.text = Player.LocalPlayer.Property.ArenaBestRank.Value.ToString();
         _fightRuleLabel.text = ViSealedDB<UITextStruct>.Data(329).Name;
         _fightRuleInfoLabel.text = ViSealedDB<UITextStruct>.Data(330).Name.Replace("。", "\n");
         // Only Item1 and Item4 are written because 2 and 3 are skipped. Text IDs are 330+2i-1 and
@@ -100,32 +101,80 @@
         _rankRewardItemRoot.GetComponent<UITable>().Reposition();
     }
 
-    private void _GetRewardItems(int rewardRank, int type)
+    private void Update()
+    {
+        if (!_isFilled || Time.realtimeSinceStartup < _nextRankCheckTime)
+            return;
+        _nextRankCheckTime = Time.realtimeSinceStartup + RankCheckInterval;
+
+        // The local player can go away while the panel is still up.
+        if (Player.LocalPlayer == null)
+            return;
+
+        int rank = Player.LocalPlayer.Property.ArenaRank.Value;
+        string bestRank = Player.LocalPlayer.Property.ArenaBestRank.Value.ToString();
+        if (rank == _shownRank && bestRank == _shownBestRank)
+            return;
+
+        if (rank != _shownRank)
+        {
+            // Ranks within one range share a reward, so the icons often stay as they are.
+            RewardStruct reward = _FindReward(rank);
+            if (reward != _shownReward)
+                _SetMyRankRewardItems(reward);
+        }
+        _SetMyRankLabels(rank, bestRank);
+    }
+
+    private RewardStruct _FindReward(int rewardRank)
     {
         HayDebug.Log("RankRewardStruct count is" + ViSealedDB<RankRewardStruct>.Datas.Count);
         // Linear scan where the first record whose RangeValue contains the rank wins. No match
-        // adds no icons.
+        // gives null, which adds no icons.
         foreach (RankRewardStruct rrs in ViSealedDB<RankRewardStruct>.Datas)
         {
             if (rrs.RangeValue.IsIn(rewardRank))
             {
-                _AddRewardItems(rrs.RewardItem, type);
-                break;
+                return rrs.RewardItem;
             }
         }
+
+        return null;
     }
 
     private void _AddRankRewadItems(int rank)
     {
-        // _rewardItem must be set before _GetRewardItems(rank, 2), because _AddRewardItems reads
-        // its Grid.
-        _rewardItem = NGUITools.AddChild(_rankRewardItemRoot, _rankRewardItem);
-        _rewardItem.SetActive(true);
+        GameObject rewardItem = NGUITools.AddChild(_rankRewardItemRoot, _rankRewardItem);
+        rewardItem.SetActive(true);
         // Rows are named Item5 to Item9 for ranks 1 to 5.
-        _rewardItem.name = string.Format("Item" + (4 + rank));
-        _rewardItem.transform.Find("Rank").GetComponent<UILabel>().text = string.Format(ViSealedDB<UITextStruct>.GetData(103920).Name, rank);
-        _GetRewardItems(rank, 2);
-        _rankRewardItemLists.Add(_rewardItem);
+        rewardItem.name = string.Format("Item" + (4 + rank));
+        rewardItem.transform.Find("Rank").GetComponent<UILabel>().text = string.Format(ViSealedDB<UITextStruct>.GetData(103920).Name, rank);
+        _AddRewardItems(_FindReward(rank), rewardItem.transform.Find("Grid").GetComponent<UIGrid>());
+        _rankRewardItemLists.Add(rewardItem);
+    }
+
+    private void _SetMyRankRewardItems(RewardStruct reward)
+    {
+        // Unity's Destroy is deferred to the end of the frame. DetachChildren removes the old
+        // icons from the hierarchy now, so the reposition below lays out only new ones.
+        foreach (Transform tr in _myRankRewardItemRoot.GetChildList())
+        {
+            Destroy(tr.gameObject);
+        }
+
+        _myRankRewardItemRoot.transform.DetachChildren();
+
+        _AddRewardItems(reward, _myRankRewardItemRoot);
+        _shownReward = reward;
+    }
+
+    private void _SetMyRankLabels(int rank, string bestRank)
+    {
+        // Every full-width "。" becomes a line break, and the rank fills the first format slot.
+        _myRankInfoLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(327).Name.Replace("。", "\n"), rank, "");
+        _myArenaRankLabel.text = bestRank;
+        _shownRank = rank;
+        _shownBestRank = bestRank;
     }
 
     private void _ClearRankRewardItemLists()
@@ -140,24 +189,12 @@
         }
     }
 
-    private void _AddRewardItems(RewardStruct rewardStruct, int type)
+    private void _AddRewardItems(RewardStruct rewardStruct, UIGrid itemParent)
     {
         // A null struct returns before any reposition.
         if (rewardStruct == null)
             return;
-        GameObject itemObject = null;
-        UIGrid itemParent = null;
-
-        if (type == 1)
-        {
-            itemObject = _myRankRewardItem;
-            itemParent = _myRankRewardItemRoot;
-        }
-        else
-        {
-            itemObject = _myRankRewardItem;
-            itemParent = _rewardItem.transform.Find("Grid").GetComponent<UIGrid>();
-        }
+
         for (int j = 0; j < rewardStruct.RewardNodeList.Length; j++)
         {
             RewardStruct.RewardNode item = rewardStruct.RewardNodeList[j];
@@ -165,7 +202,7 @@
             // UILevelSweepAssetComponent, initialized and then given the item ID and count.
             if (item.ItemType == 1)
             {
-                GameObject go = NGUITools.AddChild(itemParent.gameObject, itemObject);
+                GameObject go = NGUITools.AddChild(itemParent.gameObject, _myRankRewardItem);
                 go.SetActive(true);
                 UILevelSweepAssetComponent com = go.AddComponent<UILevelSweepAssetComponent>();
                 com.init();
